Calling `ES2Init.Init` throws away every serializer that other code has put into `ES2TypeManager.types`. Because the `ES2Init` component runs it on every scene load, a project that registers its own type, or its own serializer for a built-in type, silently loses that registration when the next such scene opens. The same happens to anything registered before the very first call. Registrations made elsewhere should survive `Init`, including those that override a default, while any default that is missing is still filled in. Code that wants only the defaults back should be able to empty the table before calling `Init`.

`Init` starts by assigning a brand new dictionary to `ES2TypeManager.types`, then writes the default entries into it one by one, and finally sets `ES2.initialised` to true. Nothing looks at the table that was there before the assignment. Whatever other code had put into it becomes unreachable as soon as `Init` runs, and the comments in the file say so openly.

That would be tolerable if `Init` ran exactly once, before anything else. It does not: `Awake` calls it unconditionally, and the file header describes the component as triggering registration once per scene load. The table is reached through a static member, so it outlives a scene, but its contents are reset each time a scene with this component loads. Project code that registers a serializer once at startup therefore works in the first scene and stops working in a later one, with no error at the moment the entry disappears.

Two inputs show the effect. Suppose a project sets the entry for its own type `Player` to a `PlayerSerializer` instance, and a scene with the component then loads. Under the present lines the new table has no key for `Player` at all. Under the new lines the defaults are written first, the old table is then copied over them, and `Player` maps to the same `PlayerSerializer` instance as before. Now suppose the project replaces the entry for `Texture2D` with its own serializer. Today that key goes back to a new `ES2_Texture2D`, which is harder to notice because saving probably still works, only in a different way. With the change the project's serializer stays in place.

The smallest fix would be to have `Awake` skip `Init` when the table has already been built. That protects later scene loads, but it leaves a gap at the start: a type registered before the first `Init` would still be dropped, and so would everything on a direct call to `Init` from elsewhere. The loss happens inside `Init`, so I want to cure it there. `Awake` then keeps its single call and only gains a comment saying why the repeat call has to be harmless.

Another route is to keep the existing dictionary and add only the defaults whose key is absent. The end result is nearly the same, but every registration line would need a check or a helper call around it, which is a lot of churn in a list whose value is that it reads plainly. Remembering the old table, building the defaults exactly as now and then restoring the earlier entries leaves that list untouched.

The order of the restore matters. Earlier entries have to be written after the defaults, otherwise an override for a built-in type would lose to the default. I do not try to tell custom entries from defaults left by a previous `Init`. Comparing serializer classes would work in most cases, but it would discard an instance of a built-in serializer that the project had created itself. The consequence is that on a repeat call the earlier default instances are kept in place of the newly constructed ones. That should make no difference as long as those serializers hold no state of their own, which is probably so.

Two edge cases need care. On the first call there may be no table yet, so the previous value can be null and the restore must simply do nothing. An entry whose value is null is not a usable registration, and today `Init` repairs it if the key belongs to a default. Copying it back would undo that repair, so null values are skipped. Enumerating while writing is safe, because the loop reads the old dictionary and writes to the new one.

One behaviour changes for callers: `Init` on its own no longer acts as a reset. Anyone who relies on that can clear the table or set it to null first, and then `Init` yields exactly the default set. Both this and the new rule belong in the comments, because the present ones state the opposite. `ES2.initialised` is still set last, now after the restore, so on a first call it does not become true before the earlier registrations are back.

A test should register a serializer for a type without a default, call `Init` twice and check that the same instance is still there. It should do the same with an override for `Texture2D`. Further cases are a null table, a null value under a default key, which must end up as the default, and a cleared table, which must give back defaults only. Since the table is static, each test has to put the original one back afterwards.

@@ -3,8 +3,11 @@
  * each supported Unity and system type to the ES2Type instance that reads and writes it, then
  * marks the save system as initialised. The component runs Init in Awake, including in edit mode,
  * and removes its own GameObject in Start, so it only triggers registration once per scene load.
- * Because Init creates a fresh dictionary, any type registered before the call is dropped.
+ * Types that other code registered before the call are carried over into the new dictionary, and
+ * they take precedence over the defaults listed here. To get back to the plain default set, empty
+ * ES2TypeManager.types before calling Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -12,6 +15,8 @@
 {
 	public void Awake()
     {
+		// This runs again for every scene that contains the component, while the type table is
+		// static and outlives the scene. Init therefore has to keep what other code registered.
 		ES2Init.Init ();
 	}
 	
@@ -31,9 +36,13 @@
 	
 	public static void Init()
     {
-		// A new dictionary replaces the previous table, so calling Init again discards
-		// registrations added elsewhere and restores this default set.
-		ES2TypeManager.types = new System.Collections.Generic.Dictionary<System.Type, ES2Type>();
+		// Remember the table as it was before this call. It is null if none has been created yet.
+		Dictionary<System.Type, ES2Type> previousTypes = ES2TypeManager.types;
+
+		// The defaults go into a new dictionary, and the earlier registrations are put back on top
+		// of them at the end. Calling Init again thus fills in missing defaults without discarding
+		// registrations added elsewhere.
+		ES2TypeManager.types = new Dictionary<System.Type, ES2Type>();
 		// ES2Type
 		ES2TypeManager.types [typeof(UnityEngine.Texture2D)] = new ES2_Texture2D();
 		ES2TypeManager.types [typeof(UnityEngine.BoneWeight)] = new ES2_BoneWeight();
@@ -80,7 +89,31 @@
 		ES2TypeManager.types [typeof(System.UInt16)] = new ES2_ushort();
 		ES2TypeManager.types [typeof(UnityEngine.AudioClip)] = new ES2_AudioClip();
 		ES2TypeManager.types [typeof(UnityEngine.GameObject)] = new ES2_GameObject();		
-		// The flag is set last, so it becomes true only once every entry above is in place.
+
+		// This has to follow the defaults, so that an override for a built-in type wins.
+		RestoreRegistrations(previousTypes);
+
+		// The flag is set last, so it becomes true only once every default is in place and the
+		// earlier registrations are back.
 		ES2.initialised = true;
 	}
+	
+	// Copies the entries of an earlier type table into the current one, replacing the default
+	// where both have an entry for the same type.
+	private static void RestoreRegistrations(Dictionary<System.Type, ES2Type> previousTypes)
+    {
+		if(previousTypes == null)
+		{
+			return;
+		}
+
+		foreach(KeyValuePair<System.Type, ES2Type> entry in previousTypes)
+		{
+			// An entry without a serializer is not usable and must not hide a default.
+			if(entry.Value != null)
+			{
+				ES2TypeManager.types [entry.Key] = entry.Value;
+			}
+		}
+	}
 }
